The character columns of medrechistory have fixed widths, but those widths are only bare numbers in the schema setup. Code that fills in or searches for a previous medical record number, a source or an HL7 root cannot find out how much text a column takes.

Callers should be able to read each width, ask whether a given text fits a named character column, and ask a record which of its columns hold text that is too long. Naming anything other than a character column should be an error. Assignment and the table schema must stay as they are.

The schema gives prevmedrec a width of 20, medrecsource 50 and hl7root 120. Those numbers appear only as literal arguments to the ColumnDefinition constructor inside a method that builds the table definition. The class publishes its column names as constants, but it has no matching constants for the widths, so a caller who cares about them has to copy the number by hand and hope it stays right.

The setters do not help either. The one for mrnum passes the field, the new value and the column name to setFieldIfDifferent, and the comment there says the other three follow the same pattern. Nothing in that call carries a width. A text that is too long is therefore not questioned at this level, and whatever happens to it is decided later, probably when the row is saved. I have not confirmed whether that ends in an error or a shortened value, and the design should not depend on which it is.

This matters most for prevmedrec, because it is the value people look records up by. The program already deletes rows by comparing that column for equality, sometimes together with hl7root, and it also searches the column with a Like comparison. If a stored number lost its tail, an equality test against the full number would presumably find nothing. Knowing beforehand that a number does not fit is worth more than working it out afterwards.

I start with a ColumnWidths class of integer constants, next to the existing column names and using the same member names. The schema then takes its three widths from those constants. The alternative is to publish the constants and leave the literals in place, but that creates two sets of numbers that can drift apart. With a single source, a check and the table definition cannot disagree. Constants also suit the static setup here, since they are fixed at compile time and no initialization order can leave them unset.

On top of that I want two questions answered. FitsColumn is static and takes a column name and a text, because a caller often has a number in hand before any record object exists. GetOverlongColumns works on a record and returns the names of the character columns whose current text is too long. The second is built on the first, so the comparison is written once.

I considered making the setters reject long text and decided against it. Code that assigns a long value today would start to throw, and objects filled through the properties from existing data could fail in places that never expected it. Silently cutting the text in the setter is worse, because a shortened medical record number is a different number. An explicit question leaves the decision with the caller, and I add a line to the setter comment so that nobody assumes the check happens there.

Take a previous number of 24 characters. Under the present lines the setter hands it on like any other value, and the only trace of the limit is the 20 in the schema. Under the new lines FitsColumn with "prevmedrec" and that text compares 24 with 20 and returns false, and GetOverlongColumns on a record holding it returns a list containing "prevmedrec". The assignment itself behaves just as before.

The boundary has to be inclusive. An hl7root of exactly 120 characters fills the column and fits, so the comparison is less than or equal, and 121 characters is the first length that fails. A null text counts as fitting, since it has no characters to lose and whether null is acceptable is a separate matter. Trailing blanks are counted like any other character, which is the stricter reading and keeps the rule easy to state.

The mrnum column is an integer and has no width, so asking whether a text fits it makes no sense. I let FitsColumn throw an ArgumentException for it, as for any name that is unknown or null. Returning true would hide a misspelled column name behind a reassuring answer, and returning false would blame the text for a mistake in the call. The message includes the name that was passed, so the cause is easy to see.

One limit deserves a note for users: the answer is about stored text, not search patterns. A pattern for the Like search may carry wildcard characters and could be longer than the column while still matching something, so FitsColumn is not the right gate for it. I also measure in characters, as a string's Length does. If the database counts bytes for these columns, text outside plain ASCII could pass the check and still be too wide, which still has to be checked against the real column type.

Little else needs to move. The new list type calls for System.Collections.Generic, and the file's opening comment should mention where the widths live. The definitions keep their order, property strings and flags, and the constants hold the same 20, 50 and 120, so the resulting schema is the same. Existing queries go on using the column objects and names, which I leave alone.

Tests should pin both sides of each limit: 20 and 21 characters for prevmedrec, 50 and 51 for medrecsource, 120 and 121 for hl7root. They should also cover null text, the exception for "mrnum" and for a made-up name, and an empty list for a record whose texts all fit. A record with all three columns too long should give the names in schema order, and a final check should assert that assigning a long value still does not throw.

@@ -4,8 +4,11 @@
  * Columns are created from that schema, and InitializeColumns binds them by reference to the
  * backing fields. Each setter hands its change to the base class under the matching column name.
  * No column is a primary key, and SetMaxnumKey assigns nothing.
+ * ColumnWidths holds the widths of the character columns. The schema is built from it, and
+ * FitsColumn and GetOverlongColumns check text against it.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -60,6 +63,17 @@
 			public const string HL7ROOT = "hl7root";
 		}
 
+		/// <summary>
+		/// Widths of the character columns, in characters. initTableDef builds the schema from
+		/// these values, so changing one changes the table definition.
+		/// </summary>
+		public static class ColumnWidths
+		{
+			public const int PREVMEDREC = 20;
+			public const int MEDRECSOURCE = 50;
+			public const int HL7ROOT = 120;
+		}
+
 		#region properties accessors 
 
 
@@ -67,7 +81,8 @@
 		{
 			get { return _mrnum; }
 			// The name passed with the field is the column name, the same as ColumnNames.MRNUM.
-			// The other three setters follow the same pattern.
+			// The other three setters follow the same pattern. No setter here checks a width;
+			// GetOverlongColumns reports the values that are too long.
 			set { base.setFieldIfDifferent(ref _mrnum, value, "mrnum"); }
 		}
 		public string prevmedrec
@@ -105,6 +120,57 @@
 
 		#endregion 
 
+		#region column width checks
+
+		/// <summary>
+		/// Tells whether a text can be stored in full in the named character column. Null fits.
+		/// Throws an ArgumentException if the name is not that of a character column, which
+		/// includes mrnum.
+		/// </summary>
+		public static bool FitsColumn(string columnName, string value)
+		{
+			int width;
+			switch (columnName)
+			{
+				case ColumnNames.PREVMEDREC:
+					width = ColumnWidths.PREVMEDREC;
+					break;
+				case ColumnNames.MEDRECSOURCE:
+					width = ColumnWidths.MEDRECSOURCE;
+					break;
+				case ColumnNames.HL7ROOT:
+					width = ColumnWidths.HL7ROOT;
+					break;
+				default:
+					throw new ArgumentException("Not a character column of medrechistory: " + columnName, "columnName");
+			}
+			return value == null || value.Length <= width;
+		}
+
+		/// <summary>
+		/// Returns the names of the character columns whose current value is too long to be
+		/// stored in full, in schema order. The list is empty when every value fits.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+			if (!FitsColumn(ColumnNames.PREVMEDREC, _prevmedrec))
+			{
+				overlong.Add(ColumnNames.PREVMEDREC);
+			}
+			if (!FitsColumn(ColumnNames.MEDRECSOURCE, _medrecsource))
+			{
+				overlong.Add(ColumnNames.MEDRECSOURCE);
+			}
+			if (!FitsColumn(ColumnNames.HL7ROOT, _hl7root))
+			{
+				overlong.Add(ColumnNames.HL7ROOT);
+			}
+			return overlong;
+		}
+
+		#endregion
+
 		#region construction 
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -149,9 +215,9 @@
             ColumnDefinition[] columnDefs = new[]
             {
                 new ColumnDefinition("mrnum", DataType.Integer) { Property = "_mrnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("prevmedrec", DataType.Char, 20) { Property = "_prevmedrec", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("medrecsource", DataType.Char, 50) { Property = "_medrecsource", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("hl7root", DataType.Char, 120) { Property = "_hl7root", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                new ColumnDefinition("prevmedrec", DataType.Char, ColumnWidths.PREVMEDREC) { Property = "_prevmedrec", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                new ColumnDefinition("medrecsource", DataType.Char, ColumnWidths.MEDRECSOURCE) { Property = "_medrecsource", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                new ColumnDefinition("hl7root", DataType.Char, ColumnWidths.HL7ROOT) { Property = "_hl7root", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 			};
 
             // Indexes pick columns by array position: medrechistory1 covers mrnum and
